Uninstall jobs cannot be told where the setup files lie. Whoever asks the factory for an uninstall job has no way to pass a setup base path, and the job always gets none, although install jobs do receive one. Uninstalls that should run from a known setup folder therefore cannot be described properly. Please make it possible to request an uninstall job with a setup base path, through a contract that components can import from the composition container. A blank path should count as no path. Existing callers and the existing factory contract must keep working exactly as today.

The factory builds uninstall jobs by handing a long argument list to the InstallationJob constructor. In the place where the setup base path belongs, the present code writes a literal null. The comment above that call says so openly: compared with the install call, the uninstall call differs in the fourth flag, in a null setup base path, and in the extra dependency and software content. So the job type already has a slot for the path, and only the factory refuses to fill it.

The cause is in the method's parameters as well as in its body. A caller of CreateUninstallJob has no argument in which to put a folder, so the value is lost before the job even exists. If a caller knows that the setup files sit in D:\Setup\Printer, that knowledge cannot reach the job. An uninstall that starts a setup program by relative name probably needs precisely this folder, though how the job resolves its files still has to be checked in the job itself.

The direct remedy is an uninstall request that carries the path. I want it to read like the install request, so the path comes after the run-as-admin flag and before the installation files content. That gives seven parameters against the six of the present method. The differing count means the compiler can never confuse the two, even when somebody passes a bare null for the path.

The harder question is how anyone gets at the new request. The class is internal and is exported only as IInstallationJobFactoryServiceContract, so a further public method on the class alone would be out of reach for components that import the contract. Extending that contract would be the obvious move, but it would force every other implementation, including any test doubles, to follow at once. I prefer to leave it untouched here.

Instead I add a small second contract, IUninstallJobFactoryServiceContract, beside the class and export the same class under it as well. The name follows the pattern of the existing one. It is public, so a component in another assembly can import it, provided that assembly references this one. If the team later prefers to have it with the other contracts, moving an interface with a single method is cheap.

Two exports on one class do not mean two factories. Without an explicit creation policy the composition container shares one part instance, and both contracts resolve to it. The trace message in the constructor is therefore still written once when the container constructs the service. The comment next to it speaks of "this export" in the singular, which would become misleading, so I reword it to say that one instance serves both contracts.

I considered a composition-time setting instead, a default folder that the container supplies and that all uninstall jobs would receive. It would leave every signature alone, but it answers the wrong question. The folder belongs to the thing being uninstalled, and one value for all requests would be wrong as soon as two products live in different places. A value per call is both simpler and more precise.

For the existing six-parameter method I have it delegate to the new one with null for the path. The alternative is to copy the constructor call, with its long run of services and four adjacent booleans, a second time for uninstalls. That list is easy to get wrong, and the present comment already warns about keeping the argument order aligned. With delegation there remains one place that builds uninstall jobs, and the old route cannot drift away from it.

Blank paths need a decision. A caller may well take the folder from a configuration value that is empty when nothing is set. Passing an empty string on to the job would create a state that uninstall jobs never have today, and combining it with a file name would probably yield a name relative to the working directory. I treat null, empty and whitespace-only values alike and give the job null, which is what every uninstall job gets now.

Beyond that check I leave the path as it is. There is no trimming, no expansion and no test that the folder exists. The factory only assembles jobs, and a folder may legitimately appear between the creation of the job and its execution. A missing folder is a matter for the job at run time, where it can be reported in the proper context.

Concretely, take a request for a service called PrintAgent, not as admin, whose setup lives in D:\Setup\Printer. Under the present lines the folder cannot be expressed, and the constructor receives null between the fourth flag and the installation files content. Under the new lines the seven-parameter method sends D:\Setup\Printer to that position, while the two flags before it stay true and true and the three content arguments after it keep their order.

Now take the same request with a path of three spaces. The new method turns it into null, so the job is built with the same arguments as one requested through the old method. A caller who stays with the six-parameter method also ends up with null, because that method passes null and the check leaves null alone. For existing callers the constructor arguments are therefore the same as before.

The descriptions need to keep pace with the behaviour. The summary of the old method should state that its job carries no setup base path and point to the other contract for those who have one. The comment at the constructor call must no longer claim a null path as a fixed difference from the install call, since the path is now optional there. The class summary should mention the second contract too, so that a reader sees why there are two exports.

A test should pin down three things. Both contracts, resolved from one container, should yield the same instance. A real path handed to the new method should arrive at the job unchanged, and null, empty and whitespace values should arrive as null. Finally, the old method should still produce an uninstall job without a path. Checking the arriving path depends on what the job exposes, which still has to be looked at before writing that test.

@@ -11,11 +11,51 @@
     using Zenlelio.WELVIREL.Suite.Contracts.Services;
 
     /// <summary>
+    /// interface <c>IUninstallJobFactoryServiceContract</c> provides uninstall jobs that know the
+    /// folder their setup files are located in.
+    /// </summary>
+    /// <remarks>
+    /// Uninstall jobs that need no setup folder are available from
+    /// <see cref="IInstallationJobFactoryServiceContract"/>.
+    /// </remarks>
+    public interface IUninstallJobFactoryServiceContract
+    {
+        /// <summary>
+        /// Creates an uninstall job with an optional setup base path.
+        /// </summary>
+        /// <param name="requestingServiceName">The name of the windows service requesting this job.</param>
+        /// <param name="runAsAdmin">The run as admin flag.</param>
+        /// <param name="basePathToSetup">
+        /// The base path to setup. Null, an empty string or white space means that there is none.
+        /// </param>
+        /// <param name="installationFilesContent">The installation files content.</param>
+        /// <param name="dependenciesContent">The dependencies content.</param>
+        /// <param name="softwareContent">The json that contains the software</param>
+        /// <param name="isRelevantDataSigned">flag that signals if the relevant data is signed</param>
+        /// <returns>
+        /// The uninstall job.
+        /// </returns>
+        IInstallationJob CreateUninstallJob(
+            string requestingServiceName,
+            bool runAsAdmin,
+            string? basePathToSetup,
+            string installationFilesContent,
+            string dependenciesContent,
+            string softwareContent,
+            bool isRelevantDataSigned);
+    }
+
+    /// <summary>
     /// class <c>InstallationJobFactoryService</c> provides a factory for all kind of installation jobs.
     /// </summary>
+    /// <remarks>
+    /// Uninstall jobs with a setup base path are offered through the separate contract
+    /// <see cref="IUninstallJobFactoryServiceContract"/>.
+    /// </remarks>
     [Export(typeof(IInstallationJobFactoryServiceContract))]
+    [Export(typeof(IUninstallJobFactoryServiceContract))]
     [ExcludeFromCodeCoverage]
-    internal class InstallationJobFactoryService : NotifyPropertyChanged, IInstallationJobFactoryServiceContract
+    internal class InstallationJobFactoryService : NotifyPropertyChanged, IInstallationJobFactoryServiceContract, IUninstallJobFactoryServiceContract
     {
         #region fields
 
@@ -94,7 +134,8 @@
             // The logger is built from the same factory that is handed on to every job, so the
             // factory's providers and filters apply to this service and its jobs alike.
             this._Logger = new Logger<InstallationJobFactoryService>(loggerFactory);
-            // Written once per instance, when the container constructs this export.
+            // Written once per instance, when the container constructs this service; the same
+            // instance serves both exported contracts.
             this._Logger.LogTrace("Service is started");
         }
         #endregion constructors
@@ -143,7 +184,9 @@
         }
 
         /// <summary>
-        /// Creates an uninstall job.
+        /// Creates an uninstall job without a setup base path. Use
+        /// <see cref="IUninstallJobFactoryServiceContract"/> to create one that has a setup base
+        /// path.
         /// </summary>
         /// <param name="requestingServiceName">The name of the windows service requesting this job.</param>
         /// <param name="runAsAdmin">The run as admin flag.</param>
@@ -162,9 +205,52 @@
             string softwareContent,
             bool isRelevantDataSigned)
         {
+            // This contract has no parameter for the setup base path, so the job gets none.
+            return this.CreateUninstallJob(
+                requestingServiceName,
+                runAsAdmin,
+                null,
+                installationFilesContent,
+                dependenciesContent,
+                softwareContent,
+                isRelevantDataSigned);
+        }
+
+        #endregion Implementation of IInstallationJobFactoryService
+
+        #region Implementation of IUninstallJobFactoryServiceContract
+
+        /// <summary>
+        /// Creates an uninstall job with an optional setup base path.
+        /// </summary>
+        /// <param name="requestingServiceName">The name of the windows service requesting this job.</param>
+        /// <param name="runAsAdmin">The run as admin flag.</param>
+        /// <param name="basePathToSetup">
+        /// The base path to setup. Null, an empty string or white space means that there is none.
+        /// </param>
+        /// <param name="installationFilesContent">The installation files content.</param>
+        /// <param name="dependenciesContent">The dependencies content.</param>
+        /// <param name="softwareContent">The json that contains the software</param>
+        /// <param name="isRelevantDataSigned">flag that signals if the relevant data is signed</param>
+        /// <returns>
+        /// The uninstall job.
+        /// </returns>
+        public IInstallationJob CreateUninstallJob(
+            string requestingServiceName,
+            bool runAsAdmin,
+            string? basePathToSetup,
+            string installationFilesContent,
+            string dependenciesContent,
+            string softwareContent,
+            bool isRelevantDataSigned)
+        {
+            // A blank path is handed on as null, so the job sees only one form of "no base path".
+            // Any other path is passed unchanged.
+            string? setupBasePath = string.IsNullOrWhiteSpace(basePathToSetup) ? null : basePathToSetup;
+
             // Differs from the install call only in the fourth flag (true here, false there), a
-            // null setup base path, and the extra dependency and software content; keep the
-            // argument order aligned with the other constructor.
+            // setup base path that may be null, and the extra dependency and software content;
+            // keep the argument order aligned with the other constructor.
             return new InstallationJob(
                 requestingServiceName,
                 this._ProcessService,
@@ -182,12 +268,12 @@
                 runAsAdmin,
                 true,
                 true,
-                null,
+                setupBasePath,
                 installationFilesContent,
                 dependenciesContent,
                 softwareContent);
         }
 
-        #endregion Implementation of IInstallationJobFactoryService
+        #endregion Implementation of IUninstallJobFactoryServiceContract
     }
 }
